The pause window treats its own opening and closing as instant and can drop requests. Buttons answer one frame after the dimming fade starts, before the screen has dimmed. The window reports that it has closed while the screen is still brightening. A Close made while the window is opening is overwritten, so the window stays open. A Show made while it is closing can reopen it on top of a running master fade. Opening and closing should each wait for the dimming to finish. Requests made mid-transition should be carried out once the transition ends. Presses made before the window is ready should be ignored.

The window runs a small step machine. `Show()` and `Close()` write straight into `m_nextStep`, and `update()` runs the case for `m_nowStep` before it applies `m_nextStep` through `changeStep`. The Show case only sets `m_nextStep = eStep.Main`. The Close case waits for the master fade when `m_fadeOut` is set and then sets `m_nextStep = eStep.CloseWait`. Entering CloseWait hides the button list and calls `SystemManager.FadeIn(EFadeType.HARF)`.

That shared field causes the first problem. Say the director calls `Close()` while the window is in Show. `m_nextStep` becomes Close. On the next update, the Show case assigns `m_nextStep = eStep.Main` before the request is looked at, so the window moves to Main and stays open. The Close request is lost. The same thing happens the other way round. A `Show()` made while the window is in Close either gets overwritten by `m_nextStep = eStep.CloseWait` once the master fade ends, or it is applied in the middle of that fade. In the second case `changeStep(Show)` turns the buttons on and starts a half fade while a Retry or BackSelect master fade is still running. The window ends up in Main with live buttons on a screen going black.

The second problem is timing. Show lasts exactly one update, so Main starts taking input while the half fade has only just begun. On the closing side, `IsShowCloseFinish()` already returns true in CloseWait, on the same update that `FadeIn(EFadeType.HARF)` is issued. The director checks `IsShow()` and then `!IsShowCloseFinish()`, so it probably treats the window as closed while the dimming is still fading out. There is also no clearing of `m_callbackButton` before Main. A push flag left over from the last time the list was visible would be acted on during the first Main update.

I want the external requests kept apart from the internal transitions. I add an `m_requestStep` field. `Show()` and `Close()` only record the latest request in it. At the end of `update()`, if the switch has not already chosen a next step, an `applyRequest()` helper looks at the pending request. It acts only when the window is in a stable step. I reuse `IsShowCloseFinish()` for that test, because that method already defines which steps are transitions, and the director asks the same question. During a transition the request simply waits. In a stable step, Show becomes a transition to Show unless the window is already in Main. Close becomes a transition to Close only from Main, since there is nothing to close otherwise.

I considered an alternative: keep writing into `m_nextStep` and have the Show and Close cases check it before they overwrite it. That fixes the overwrite, but it would let a Close cut into an opening half fade, or a Show cut into a running master fade. Both are exactly the mid-fade switches I want to avoid, and the outcome of calling `FadeIn` halfway through `FadeOut` on the same fade type is unknown. Deferring to stable steps keeps every fade running to its end.

For the timing, I add two waiting steps. ShowWait follows Show and stays until `SystemManager.IsFade(EFadeType.HARF)` turns false. It clears the push flags on every update, so taps during the dimming do nothing. The back button is only checked in Main, so it is ignored here too. Hide follows Close. Its entry does what CloseWait's entry did before: it hides the button list and starts the half fade-in. It then waits on the same `IsFade` check before moving to CloseWait, which now has no entry work and is just the closed state. The Close case already reads `IsFade(EFadeType.MASTER)` as "the fade has not finished yet", so `IsFade` with the HARF type probably means the same for the half fade. That still has to be confirmed against the fade system. Entering Show also calls `PushFlgClear()`, which removes stale presses from before the window opened.

Buttons pressed in Main no longer call `Close()`. They set `m_nextStep = eStep.Close` directly. Resume, Retry, BackSelect and the back button are internal decisions made in Main, and they belong with the internal transitions rather than in the request field. The Retry and BackSelect paths still set `m_fadeOut` first, so entering Close starts the master fade as before. The comments on these paths that named CloseWait as the step after Close now name Hide.

`IsShowCloseFinish()` now returns false in Show, ShowWait, Close and Hide, and true in None, Main and CloseWait. `IsShow()` is unchanged: it is true only in Main. Its comment now lists all four transition steps.

Callers will notice some differences. The window now counts as neither shown nor finished for longer. It stays in that state until the half fade completes on the way in, and until the half fade is undone on the way out. A director that waits on `IsShowCloseFinish()` will therefore resume play a fade later than it does now, which is the point. `Show()` while already in Main no longer restarts the open sequence. Before, a second Show in Main re-ran `changeStep(Show)` and issued another half `FadeOut`. `Close()` in None or CloseWait no longer runs the close sequence. Before, it ran the close sequence and issued an unmatched `FadeIn(EFadeType.HARF)`. The director shown creates the task and calls `Show()`, `IsShow()` and `IsShowCloseFinish()`, and all of these keep their signatures.

Here is a trace of the overwritten Close. The director calls `Show()` in None, then `Close()` one update after Show was entered. Today, the update in which `m_nowStep` is Show sets `m_nextStep` to Main over the pending Close, and the window remains in Main indefinitely. With the new lines, `m_requestStep` holds Close. The Show and ShowWait updates each find either an internal next step or a transition, so the request waits. The first Main update with no button press applies it. The window then goes through Close, Hide and CloseWait. Because `m_fadeOut` was cleared on entering Show, Close moves to Hide on its first update.

Here is a trace of Retry followed quickly by `Show()` from the director. Today that Show either lands during the master fade or is overwritten. With the new lines, Close waits for `IsFade(EFadeType.MASTER)` to clear, Hide undoes the dimming, and CloseWait's update applies the Show. Show is then entered freshly and `m_fadeOut` is reset. In both traces only the most recent request counts. A Show followed by a Close before either is applied ends in Close, because each call replaces `m_requestStep`.

There is one edge case I accept. If the director calls `Show()` while the window is in Main, and the player presses Resume on that same update, the button's internal transition wins. The pending Show then survives the close and reopens the window from CloseWait. That is consistent with "the latest request is honoured". It is also better than the current behaviour, where the two writes race on one field.

A test should pin down several things. A Close issued during Show or ShowWait eventually reaches CloseWait. A Show issued during Close never enters Show until CloseWait has been reached. While in ShowWait, a Resume push flag and a back press both leave the step unchanged, and the flag is cleared. `IsShowCloseFinish()` is false throughout ShowWait and Hide for as long as `IsFade(EFadeType.HARF)` reports true. Retry and BackSelect still start exactly one master fade each. A repeated `Close()` during Close does not start the master fade again, because `applyRequest()` drops a Close that arrives outside Main.

@@ -6,6 +6,8 @@
 //! @brief ポーズウィンドウ
 //!
 //! ・SubWindowBaseTaskのため、ポーズを解除しない限りウィンドウが閉じないようになっている
+//! ・半透明フェードが完了するまでは、開き終わり・閉じ終わりとみなさない
+//! ・Show/Close の要求は遷移中は保留され、遷移が完了してから反映される
 //----------------------------------------------------------
 public class PauseWindowTask : SubWindowBaseTask {
     //! ステップ
@@ -16,8 +18,10 @@
         /// </summary>
         None = 0,
         Show,       //! ウィンドウが現れる瞬間
+        ShowWait,   //! 半透明フェードの完了待ち（入力は受け付けない）
         Main,       //! 常設
         Close,      //! ウィンドウを閉じる瞬間（フェードアウトした状態）
+        Hide,       //! 半透明フェードの解除待ち
         CloseWait,  //! ウィンドウを閉じた状態
     }
     private UICommonManager m_uiCommon = null; //!  メニューボタンと共有のアイテム
@@ -26,6 +30,8 @@
     //!  内部管理の遷移情報
     private eStep m_nowStep;
     private eStep m_nextStep;
+    //!  外部(Show/Close)からの要求。遷移中は保留し、安定したステップで反映する
+    private eStep m_requestStep;
 
     bool m_fadeOut = false;
 
@@ -41,7 +47,7 @@
         m_uiCommon = SystemManager.GetCoreGameManager().GetUICommonManager();
         m_callbackButton = SystemManager.GetCoreGameManager().GetUICommonButtonCallback();
 
-        m_nowStep = m_nextStep = eStep.None;
+        m_nowStep = m_nextStep = m_requestStep = eStep.None;
     }
 
     //----------------------------------------------------------
@@ -55,7 +61,22 @@
         switch (m_nowStep) {
 
             case eStep.Show: {
-                // Show lasts exactly one update; the next update moves to Main.
+                // Show lasts exactly one update; the next update moves to ShowWait.
+                m_nextStep = eStep.ShowWait;
+            }break;
+
+            //!  半透明フェードが終わるまで待つ
+            case eStep.ShowWait: {
+                // フェード中に押されたボタンは無効
+                m_callbackButton.PushFlgClear();
+
+                if (SystemManager.IsFade(EFadeType.HARF))
+                {
+                    // フェードが終了していない
+                    break;
+                }
+
+                // Buttons respond from the first update in Main onward.
                 m_nextStep = eStep.Main;
             }break;
 
@@ -68,8 +89,8 @@
                     // サウンド再生
                     SystemManager.GetSoundManager().PlaySE(ESEId.SEID_001);
                     // Back acts like Resume: it closes without a master fade, so Close passes to
-                    // CloseWait on its first update.
-                    Close();// 終了処理へ
+                    // Hide on its first update.
+                    m_nextStep = eStep.Close;// 終了処理へ
                 }
                 else {
                     // A pressed button is handled at most once, since the flag is cleared after
@@ -78,7 +99,7 @@
                         case UICommonButtonCallback.ePush.Resume: {
                             // サウンド再生
                             SystemManager.GetSoundManager().PlaySE(ESEId.SEID_001);
-                            Close();// 終了処理へ
+                            m_nextStep = eStep.Close;// 終了処理へ
                         }break;
 
                         case UICommonButtonCallback.ePush.Retry: {
@@ -92,7 +113,7 @@
                             // Set before Close so that changeStep(Close) starts the master fade
                             // and the Close step waits for it to end.
                             m_fadeOut = true;
-                            Close();// 終了処理へ
+                            m_nextStep = eStep.Close;// 終了処理へ
                         }
                         break;
 
@@ -103,7 +124,7 @@
                             MainGameDirector.GetInstance().SetNextGameScene(EGameScene.Plaza_StgSel);
 
                             m_fadeOut = true;
-                            Close();// 終了処理へ
+                            m_nextStep = eStep.Close;// 終了処理へ
                         }
                         break;
 
@@ -137,6 +158,18 @@
                 }
 
                 // フェードアウトの条件が揃っているので、実際に画面を閉じる
+                m_nextStep = eStep.Hide;
+            }break;
+
+            //!  半透明フェードの解除待ち
+            case eStep.Hide:{
+                if (SystemManager.IsFade(EFadeType.HARF))
+                {
+                    // フェードが終了していない
+                    break;
+                }
+
+                // 画面が元の明るさに戻ったので閉じた状態へ
                 m_nextStep = eStep.CloseWait;
             }break;
 
@@ -147,12 +180,18 @@
 
         }
 
+        // 外部からの要求は、内部の遷移が無い場合に限り反映する
+        if (m_nextStep == eStep.None)
+        {
+            applyRequest();
+        }
+
         // 次ステップ要求
         if (m_nextStep != eStep.None)
         {
             // Steps change only here, after the switch, so a Show or Close request takes effect at
-            // the end of the update that follows it, and a step's entry work in changeStep runs
-            // before its first update.
+            // the end of the first update that finds the window in None, Main or CloseWait, and a
+            // step's entry work in changeStep runs before its first update.
             changeStep(m_nextStep);
             m_nextStep = eStep.None;
         }
@@ -189,7 +228,12 @@
 
                 // ボタンのON-OFF
                 SystemManager.GetCoreGameManager().UpdateSoundButton();
-            }break;
+
+                // 開く前に押されていたボタンは無効
+                m_callbackButton.PushFlgClear();
+            }break;
+
+            case eStep.ShowWait:{}break;
 
             case eStep.Main:{}break;
 
@@ -203,8 +247,9 @@
                 }
             }break;
 
-            // The half fade from Show is undone here, after any master fade has finished.
-            case eStep.CloseWait:{
+            // The half fade from Show is undone here, after any master fade has finished; the
+            // Hide step then waits for it before the window counts as closed.
+            case eStep.Hide:{
                 // ボタンOFF
                 m_uiCommon.SetVisible(UICommonManager.eRootType.ButtonList_Pause, false);
 
@@ -212,6 +257,8 @@
                 SystemManager.FadeIn(EFadeType.HARF);
 
             }break;
+
+            case eStep.CloseWait:{}break;
         }
 
         // ステップを設定
@@ -223,34 +270,68 @@
     //! @brief 表示開始指示
     //!
     //! この関数を叩くと表示が開始される
+    //! 表示の終了中に呼ばれた場合は、閉じ終えてから表示を開始する
     //----------------------------------------------------------
     public override void Show()
     {
-        // 既に利用中の場合は処理を無視する
-        if (m_nowStep == eStep.Show)
-        {
-            // Only a repeat during Show is ignored; calling Show in Main or CloseWait starts the
-            // open sequence again.
+        // 要求として保持し、ウィンドウが安定したステップに来た時点で反映する
+        // A later Close before it is applied replaces it; it is dropped if the window is already
+        // in Main when applied.
+        m_requestStep = eStep.Show;
+    }
+
+    //----------------------------------------------------------
+    //! @brief 表示終了指示
+    //!
+    //! この関数を叩くと表示の終了が開始される
+    //! 表示の開始中に呼ばれた場合は、開き終えてから閉じる
+    //----------------------------------------------------------
+    public override void Close()
+    {
+        // 要求として保持し、ウィンドウが安定したステップに来た時点で反映する
+        // It is dropped if the window is not in Main when applied, so a Close during Close or
+        // while closed never restarts the master fade.
+        m_requestStep = eStep.Close;
+    }
+
+    //----------------------------------------------------------
+    //! @brief 外部要求の反映
+    //!
+    //! 遷移中(Show/ShowWait/Close/Hide)は要求を保留する
+    //----------------------------------------------------------
+    void applyRequest()
+    {
+        if (m_requestStep == eStep.None)
+        {
             return;
         }
-        m_nextStep = eStep.Show;
-    }
-
-    //----------------------------------------------------------
-    //! @brief 表示終了指示
-    //!
-    //! この関数を叩くと表示の終了が開始される
-    //----------------------------------------------------------
-    public override void Close()
-    {
-        // 既に表示非表示の遷移中
-        if( m_nowStep == eStep.Close)
-        {
-            // A repeated Close while already in Close is ignored, so the master fade is not
-            // restarted.
+
+        // 遷移中は保留
+        if (!IsShowCloseFinish())
+        {
             return;
         }
-        m_nextStep = eStep.Close;
+
+        eStep request = m_requestStep;
+        m_requestStep = eStep.None;
+
+        switch (request) {
+            case eStep.Show: {
+                // 既に表示中なら何もしない
+                if (m_nowStep != eStep.Main)
+                {
+                    m_nextStep = eStep.Show;
+                }
+            }break;
+
+            case eStep.Close: {
+                // 表示中でなければ閉じる必要は無い
+                if (m_nowStep == eStep.Main)
+                {
+                    m_nextStep = eStep.Close;
+                }
+            }break;
+        }
     }
 
     //----------------------------------------------------------
@@ -264,7 +345,7 @@
         // ステップをチェックしていく
         if (m_nowStep == eStep.Main)
         {
-            // Only Main counts as shown; Show and Close are transitions.
+            // Only Main counts as shown; Show, ShowWait, Close and Hide are transitions.
             return true;
         }
         return false;
@@ -278,7 +359,8 @@
     public override bool IsShowCloseFinish()
     {
         // ステップをチェックしていく
-        if(m_nowStep == eStep.Show || m_nowStep == eStep.Close)
+        if(m_nowStep == eStep.Show || m_nowStep == eStep.ShowWait ||
+           m_nowStep == eStep.Close || m_nowStep == eStep.Hide)
         {
             return false;
         }
